When someone types the opening backslash of a LaTeX command themselves, as in "x+\al", the suggestions cover only the letters after it. Each suggestion brings its own backslash, so replacing that range leaves two. The range of every suggestion, vectors included, should also cover a typed backslash that opens the command. A "\\" line break before the word must stay untouched, and plain words should behave as today.

AssociaText takes the letters at the end of the text as the keyword and reports where they sit through TextRange. Both kinds of result build it as new Range(start, word.Length), with start at the first letter. The LaTeX that goes with it is a complete command: the vector branch writes "\\vec{" or "\\overrightarrow{" in front of the word, and the others use item.Latex with a command name taken from it. So a backslash typed before the letters falls outside the range although the suggestion supplies another.

For "x+\al" the letters begin at index 3, so a suggestion such as \alpha carries the range 3, 2 today. Putting its LaTeX over that range gives "x+\\alpha", which LaTeX reads as a line break followed by the plain letters alpha. With the backslash included, the range becomes 2, 3 and the same replacement gives "x+\alpha". In a vector context "\AB" has the same fault: the range is 1, 2 now and should be 0, 3. The center panel passes its text and the vector flag straight in and takes the list back, so the range is the natural place to put this right.

Stripping the backslash from the suggested LaTeX would be the other way, but that LaTeX also has to work for a plain "al", and movefor is looked up by item.Latex. I prefer to leave keyword, latex and movefor alone and correct only the range. I also keep offering vectors after a backslash; dropping them would change which suggestions appear, and that is a separate question.

The edge case that matters is the line break. In "a\\al" with two typed backslashes, both belong to the break and the word is a plain one, so swallowing the second would damage the text. Looking at just the previous character cannot tell these apart. Counting the run of backslashes before the word can: an odd count leaves one that opens the command, an even count leaves none. That text keeps the range 3, 2, while three backslashes before "al" give 2, 3, covering only the last. The count has to stop at the beginning of the text, since "\al" alone is perfectly valid input. Since the word always runs to the end of the text, the length follows from the new beginning.

The comments that describe TextRange as the range of the keyword need to mention the backslash too. A test should pin the ranges for "al", "x+\al", the two- and three-backslash texts and "\AB" with isVector set, and check that keyword and latex are the same with and without the backslash. One thing still has to be checked: whether any consumer treats the range length as the length of the typed letters. Most probably it is only used for the replacement, in which case the wider range is what it needs.

@@ -3,8 +3,8 @@
  * AssociaText takes the trailing run of ASCII letters as the word and may first add a vector
  * suggestion. It then matches the word against the command name of each item in the processor's
  * template, symbol, Greek and function collections, in that order. Each result carries the matched
- * command, the item's LaTeX, the word's range in the text and a cursor offset looked up in the
- * processor.
+ * command, the item's LaTeX, the range in the text that the LaTeX replaces (the word, plus the
+ * backslash that opens it if one was typed) and a cursor offset looked up in the processor.
  */
 using Business.BusinessModel.Model;
 using Business.Model;
@@ -49,7 +49,8 @@
         /// <summary>
         /// 取 text 末尾连续的字母作为关键字，联想出命令名以它开头的公式（关键字至少两个字母，或与命令名相同）。
         /// isVector（节点在“向量”主题下）时，一个字母或两个大写字母另外联想成向量。
-        /// 每一项的 TextRange 是关键字在 text 中的范围，movefor 为插入后光标离公式末尾的字符数
+        /// 每一项的 TextRange 是关键字在 text 中的范围，关键字前已输入命令的反斜杠时也包含该反斜杠
+        /// （换行符 \\ 不算）；movefor 为插入后光标离公式末尾的字符数
         /// </summary>
         public List<Associate> AssociaText(string text, bool isVector)
         {
@@ -70,12 +71,23 @@
             {
                 return result;
             }
+            // Every suggested LaTeX brings its own backslash, so one typed right before the word has
+            // to be replaced along with it. Two backslashes are a line break and must stay, so only
+            // an odd run leaves a backslash that opens the command.
+            int slashes = 0;
+            while (start - slashes > 0 && text[start - slashes - 1] == '\\')
+            {
+                slashes++;
+            }
+            int rangeStart = slashes % 2 == 1 ? start - 1 : start;
+            // The word always reaches the end of the text, and so does the range.
+            int rangeLength = text.Length - rangeStart;
             if (isVector && (word.Length == 1 || (word.Length == 2 && word.All(char.IsUpper))))
             {
                 Associate vector = Associate.NewAssociate();
                 vector.keyword = word;
                 vector.latex = (word.Length == 1 ? "\\vec{" : "\\overrightarrow{") + word + "}";
-                vector.TextRange = new Range(start, word.Length);
+                vector.TextRange = new Range(rangeStart, rangeLength);
                 result.Add(vector);
             }
             FormulaDataProcessor processor = FormulaDataProcessor.GetInstance();
@@ -101,7 +113,7 @@
                 // occurrence.
                 associate.keyword = command;
                 associate.latex = item.Latex;
-                associate.TextRange = new Range(start, word.Length);
+                associate.TextRange = new Range(rangeStart, rangeLength);
                 // A missing entry leaves movefor at 0. Latex cannot be null here, because a null
                 // was matched as an empty string and skipped.
                 processor.MoveForInfo.TryGetValue(item.Latex, out int movefor);
